Loading the shop tables is destructive. Every table is cleared before the stored JSON has even been parsed, so a missing version, a repeated id or a malformed row leaves the shop, goods and VIP data empty or half filled. Stored version "0" also empties the tables, yet leaves the success flag as it was.

A load should take effect completely or not at all: when it cannot finish, the last complete tables stay readable, or the tables are empty if there were none. The success flag and the error log should behave as they do today, and existing dictionary instances must stay in use.

The trouble in load is one of order. It fetches the stored text, creates or clears every table, and only then deserializes the text and looks for the version. From the first Clear onward the old data is gone, whatever the new text turns out to contain. The summary above the method admits as much: an early return or a failure partway leaves the tables empty or partly filled.

There are three ways to end up in that state. A text without a version key sets _b_load_succeed to false and returns with everything cleared. A version of "0" returns as well, with everything cleared and the flag not touched at all. An exception in any section, such as a repeated id making Add throw or a value of the wrong shape failing a cast, lands in the catch with some tables filled and the rest empty.

Take a concrete case. A good text with version "3" and shops 11 and 12 is loaded, then a text with version "4" is saved whose shop_list contains id 11 twice. Under the present lines the next load clears everything, adds shop 11, and throws on the second 11. The flag goes false, shop 12 can no longer be found, and the goods and VIP tables are empty because their sections come later.

The "0" case is worse in one respect. After the same good load of version "3", a stored text with version "0" clears all the tables and returns before reaching any assignment to the flag. The flag is therefore still true, while there is not a single row behind it. The Korean comment on that branch says not to load for the default version, so wiping the tables there contradicts its own intent.

This matters because other code trusts the flag and the tables together. The shop item class tests _b_load_succeed and fetches its row through get_shop_info, and the buy request sends _version to the server. A true flag over empty tables is a state none of that is likely to be prepared for.

So I want the text read in full before any live table is touched. The sections will fill a private holder, parsed_tables, which has one fresh dictionary per live table plus the version text. read_tables returns that holder only after the last section, and null in every other case. load then clears the live tables and copies the holder's rows into them, so the destructive step happens only once a complete result is in hand.

The simplest swap would be to point the fields at the new dictionaries. I reject that because the comment on the clearing code says existing dictionaries are reused so that references held elsewhere keep pointing at current data. Copying rows into the same instances honours that, and the cost is a second pass over what are probably small tables. Taking a backup and restoring it in the catch would also work, but it would need the same copying plus separate handling for the two early returns, which never reach the catch.

The copy moves references, not rows. A shop with id 11 in the "ITEM" category is still the same info_shop object in _dic_info_shop and in _dic_item_shop, and a shop with an in-app id is the same object in _dic_inapp_shop. The program's tests compare those with Assert.Same, so this has to hold. Enumeration order holds too: the fresh dictionaries are only ever added to, so they enumerate in insertion order and are copied in that order, and _dic_SD_shop sorts itself in both places.

The first load needs care. Today, even a failed first load leaves every table created, and the VIP lookups probably depend on that, since a lookup on a null dictionary would throw instead of finding nothing. If load simply returned whenever read_tables gave null, a broken first text would leave the fields null. So load returns early only when _dic_info_shop already exists. Otherwise it goes on to create the empty tables and stops before copying. One table can stand for all of them because load creates them together.

That gives a clear outcome for the examples. With version "4" and the repeated 11, read_tables catches the exception, logs it, sets the flag false and returns null; shops 11 and 12 from version "3" stay readable. With version "0", it returns null without touching the flag, which remains true over the intact version "3" tables. If the repeated 11 arrives as the very first text, all tables exist and are empty, where today shop 11 alone would be present.

The flag keeps its present meaning on failure: it goes false even though older rows are still there. I considered leaving it true because the tables are usable, but a false flag is how the rest of the program learns that the stored text was bad, and reporting version "0" then probably leads the server to send the data again. The main visible difference for a caller is that lookups after a failed load can return older rows instead of nothing.

The version text moves along with the rows. At present __version is assigned before any section has been read, and the comment beside it leans on the flag to hide that. Holding it in the holder and assigning it right after the copy, next to the flag, means the two cannot describe different data. The catch stays where the parsing is, with its message text unchanged, and load gets an identical one because fetching the stored string can still throw there.

One thing still has to be checked: whether any of the row read methods consult the live tables while parsing. They used to run against cleared tables and will now run against the previous ones. They probably just fill their own fields from the dictionary they are handed, in which case nothing changes for them.

Tests should load a good text, then in turn store one with a repeated shop id, one without a version and one with version "0", and check that rows from the good text are still found each time. The flag should be false after the first two and unchanged after the third. A failed first load should leave the tables non-null and empty. A second good load with different ids should drop the old ids while _dic_info_shop remains the same instance, and a shop should still be one shared object across its indexes.

@@ -90,15 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// What one stored JSON yields while read_tables works through it, with one table for each
+        /// live table of the same name. load copies it over only when every section was read.
+        /// </summary>
+        class parsed_tables
+        {
+            public string _version = "0";
+
+            public Dictionary<uint, info_shop> _dic_info_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_goods> _dic_info_goods = new Dictionary<uint, info_goods>();
+            public Dictionary<uint, info_vip> _dic_info_vip = new Dictionary<uint, info_vip>();
+            public Dictionary<uint, info_vip_charge> _dic_info_vip_charge = new Dictionary<uint, info_vip_charge>();
+            public Dictionary<uint, info_vip_exchange> _dic_info_vip_exchange = new Dictionary<uint, info_vip_exchange>();
+            public Dictionary<uint, info_vip_sp_charge> _dic_info_vip_sp_charge = new Dictionary<uint, info_vip_sp_charge>();
+            public Dictionary<string, Dictionary<uint, info_vip_refresh>> _dic_info_vip_refresh = new Dictionary<string, Dictionary<uint, info_vip_refresh>>();
+
+            public Dictionary<string, info_shop> _dic_inapp_shop = new Dictionary<string, info_shop>();
+            public Dictionary<uint, info_shop> _dic_hero_gacha_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_item_gacha_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_item_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_ruby_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_month_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_gold_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_key_shop = new Dictionary<uint, info_shop>();
+            public Dictionary<uint, info_shop> _dic_collavo_shop = new Dictionary<uint, info_shop>();
+            public SortedDictionary<uint, info_shop> _dic_SD_shop = new SortedDictionary<uint, info_shop>();
+        }
+
         public shop_basis_info()
         {
             
         }
 
         /// <summary>
-        /// Rebuilds every table from the stored JSON. Empty storage returns at once with tables and
-        /// flag untouched. Otherwise every table is created or cleared first, so an early return or
-        /// a failure partway leaves them empty or partly filled.
+        /// Rebuilds every table from the stored JSON, completely or not at all. Empty storage
+        /// returns at once with tables and flag untouched. When the JSON has no version, has
+        /// version "0" or cannot be read to the end, the tables keep the rows of the last complete
+        /// load, or are created empty if there was none. A false _b_load_succeed therefore does not
+        /// mean that the tables are empty.
         /// </summary>
         public void load()
         {
@@ -106,6 +136,18 @@
             {
                 string info_str = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("shop_basis_info_json");
                 if (string.IsNullOrEmpty(info_str))
+                {
+                    return;
+                }
+
+                // The whole text is read before any live table is touched. Null means it gave no
+                // complete set of tables, and read_tables has already dealt with the flag.
+                parsed_tables fresh = read_tables(info_str);
+
+                // Tables of an earlier load stay as they are. Without any, go on and create them
+                // empty, because the VIP lookups need them to exist. They are all created
+                // together, so one stands for all.
+                if (null == fresh && null != _dic_info_shop)
                 {
                     return;
                 }
@@ -273,6 +315,62 @@
                     _dic_info_vip_refresh.Clear();
                 }
 
+                if (null == fresh)
+                {
+                    return;
+                }
+
+                copy_table(fresh._dic_info_shop, _dic_info_shop);
+                copy_table(fresh._dic_info_goods, _dic_info_goods);
+                copy_table(fresh._dic_info_vip, _dic_info_vip);
+                copy_table(fresh._dic_info_vip_charge, _dic_info_vip_charge);
+                copy_table(fresh._dic_info_vip_exchange, _dic_info_vip_exchange);
+                copy_table(fresh._dic_info_vip_sp_charge, _dic_info_vip_sp_charge);
+                copy_table(fresh._dic_info_vip_refresh, _dic_info_vip_refresh);
+
+                copy_table(fresh._dic_inapp_shop, _dic_inapp_shop);
+                copy_table(fresh._dic_hero_gacha_shop, _dic_hero_gacha_shop);
+                copy_table(fresh._dic_item_gacha_shop, _dic_item_gacha_shop);
+                copy_table(fresh._dic_item_shop, _dic_item_shop);
+                copy_table(fresh._dic_ruby_shop, _dic_ruby_shop);
+                copy_table(fresh._dic_month_shop, _dic_month_shop);
+                copy_table(fresh._dic_gold_shop, _dic_gold_shop);
+                copy_table(fresh._dic_key_shop, _dic_key_shop);
+                copy_table(fresh._dic_collavo_shop, _dic_collavo_shop);
+                copy_table(fresh._dic_SD_shop, _dic_SD_shop);
+
+                __version = fresh._version;
+                _b_load_succeed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("shop_basis_info.load().. Fail Exception Occur : " + e.Message);
+
+                _b_load_succeed = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every row of _from to _to. The row objects themselves are shared, so a shop stays
+        /// one object across all of its indexes.
+        /// </summary>
+        static void copy_table<K, V>(IDictionary<K, V> _from, IDictionary<K, V> _to)
+        {
+            foreach (KeyValuePair<K, V> item in _from)
+            {
+                _to.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored JSON without touching the live tables. Returns null when the version
+        /// key is missing or an exception occurs, both of which set the flag to false, and when the
+        /// version is "0", which leaves the flag alone.
+        /// </summary>
+        parsed_tables read_tables(string info_str)
+        {
+            try
+            {
                 // The root must be a JSON object. Any other shape fails the cast and is caught
                 // below, which marks the load failed.
                 Dictionary<string, object> all_dic = (Dictionary<string, object>)Json.Deserialize_custom(info_str);
@@ -285,18 +383,18 @@
                 else
                 {
                     _b_load_succeed = false;
-                    return;
+                    return null;
                 }
 
                 // 기본 버젼 일때는 load하지 않기
                 if(version_str == "0")
                 {
-                    return;
-                }
-
-                // The version is kept only once it passes the "0" check, and _version still gives
-                // "0" until the flag is set at the end.
-                __version = version_str.ToString();
+                    return null;
+                }
+
+                // The version travels with the rows, so load takes over both or neither.
+                parsed_tables fresh = new parsed_tables();
+                fresh._version = version_str;
 
 
                 // 상점 목록 정보 읽기 //////////////////////////////////////////////////
@@ -311,12 +409,12 @@
                         info_shop cur_shop_info = new info_shop();
                         cur_shop_info.read((Dictionary<string, object>)item);
                         uint shop_id = (uint)cur_shop_info.info_id;
-                        _dic_info_shop.Add(shop_id, cur_shop_info);
+                        fresh._dic_info_shop.Add(shop_id, cur_shop_info);
                         // A shop whose info_iap_id is not the empty string is also indexed by it
                         // for get_inapp_shop_info.
                         if (string.Empty != cur_shop_info.info_iap_id)
                         {
-                            _dic_inapp_shop.Add(cur_shop_info.info_iap_id, cur_shop_info);
+                            fresh._dic_inapp_shop.Add(cur_shop_info.info_iap_id, cur_shop_info);
                         }
 
                         // Each shop also goes to the table of its category.
@@ -324,17 +422,17 @@
                         {
                             // A category not listed here leaves the shop only in _dic_info_shop
                             // and, when it has an in-app id, in _dic_inapp_shop.
-                            case "AVA_GACHA": _dic_hero_gacha_shop.Add(shop_id, cur_shop_info); break;
-                            case "ITEM_GACHA": _dic_item_gacha_shop.Add(shop_id, cur_shop_info); break;
-                            case "ITEM": _dic_item_shop.Add(shop_id, cur_shop_info); break;
-                            case "CASH": _dic_ruby_shop.Add(shop_id, cur_shop_info); break;
-                            case "MONTH": _dic_month_shop.Add(shop_id, cur_shop_info); break;
-                            case "GOLD": _dic_gold_shop.Add(shop_id, cur_shop_info); break;
-                            case "KEY": _dic_key_shop.Add(shop_id, cur_shop_info); break;
-                            case "COLLAVO": _dic_collavo_shop.Add(shop_id, cur_shop_info); break;
+                            case "AVA_GACHA": fresh._dic_hero_gacha_shop.Add(shop_id, cur_shop_info); break;
+                            case "ITEM_GACHA": fresh._dic_item_gacha_shop.Add(shop_id, cur_shop_info); break;
+                            case "ITEM": fresh._dic_item_shop.Add(shop_id, cur_shop_info); break;
+                            case "CASH": fresh._dic_ruby_shop.Add(shop_id, cur_shop_info); break;
+                            case "MONTH": fresh._dic_month_shop.Add(shop_id, cur_shop_info); break;
+                            case "GOLD": fresh._dic_gold_shop.Add(shop_id, cur_shop_info); break;
+                            case "KEY": fresh._dic_key_shop.Add(shop_id, cur_shop_info); break;
+                            case "COLLAVO": fresh._dic_collavo_shop.Add(shop_id, cur_shop_info); break;
                             // Ids 30, 10, 20 in JSON order enumerate from this table as 10, 20,
                             // 30.
-                            case "SD": _dic_SD_shop.Add(shop_id, cur_shop_info); break;
+                            case "SD": fresh._dic_SD_shop.Add(shop_id, cur_shop_info); break;
                         }
                     }
                 }
@@ -356,7 +454,7 @@
 
                         info_goods cur_goods_info = new info_goods();
                         cur_goods_info.read(dic);
-						_dic_info_goods.Add(cur_goods_info.info_id, cur_goods_info);
+						fresh._dic_info_goods.Add(cur_goods_info.info_id, cur_goods_info);
                     }
 
                 }
@@ -372,7 +470,7 @@
 					{
 						info_vip cur_vip_info = new info_vip();
 						cur_vip_info.read((Dictionary<string, object>)item.Value);
-						_dic_info_vip.Add(cur_vip_info.info_level, cur_vip_info);
+						fresh._dic_info_vip.Add(cur_vip_info.info_level, cur_vip_info);
 					}
 
 				}
@@ -388,7 +486,7 @@
                     {
                         info_vip_charge cur_vip_charge_info = new info_vip_charge();
                         cur_vip_charge_info.read((Dictionary<string, object>)item.Value);
-                        _dic_info_vip_charge.Add(cur_vip_charge_info.info_charge_count, cur_vip_charge_info);
+                        fresh._dic_info_vip_charge.Add(cur_vip_charge_info.info_charge_count, cur_vip_charge_info);
                     }
 
                 }
@@ -404,7 +502,7 @@
                     {
                         info_vip_exchange cur_vip_exchange_info = new info_vip_exchange();
                         cur_vip_exchange_info.read((Dictionary<string, object>)item.Value);
-                        _dic_info_vip_exchange.Add(cur_vip_exchange_info.info_exchange_count, cur_vip_exchange_info);
+                        fresh._dic_info_vip_exchange.Add(cur_vip_exchange_info.info_exchange_count, cur_vip_exchange_info);
                     }
 
                 }
@@ -420,7 +518,7 @@
                     {
                         info_vip_sp_charge cur_vip_sp_charge_info = new info_vip_sp_charge();
                         cur_vip_sp_charge_info.read((Dictionary<string, object>)item.Value);
-                        _dic_info_vip_sp_charge.Add(cur_vip_sp_charge_info.info_charge_count, cur_vip_sp_charge_info);
+                        fresh._dic_info_vip_sp_charge.Add(cur_vip_sp_charge_info.info_charge_count, cur_vip_sp_charge_info);
                     }
 
                 }
@@ -443,7 +541,7 @@
                         Dictionary<uint, info_vip_refresh> _info_vip_refresh_dic = new Dictionary<uint, info_vip_refresh>();
                         // The category table is registered before its rows are read, so a category
                         // whose lists are all empty still exists, with no rows.
-                        _dic_info_vip_refresh.Add(item.Key, _info_vip_refresh_dic);
+                        fresh._dic_info_vip_refresh.Add(item.Key, _info_vip_refresh_dic);
 
                         Dictionary<string, object> vip_refresh_dic = (Dictionary<string, object>)item.Value;
                         
@@ -473,7 +571,7 @@
                 #endregion ////////////////////vip_refresh
 
 
-                _b_load_succeed = true;
+                return fresh;
 
             }
             catch (Exception e)
@@ -481,6 +579,7 @@
                 Debug.LogError("shop_basis_info.load().. Fail Exception Occur : " + e.Message);
 
                 _b_load_succeed = false;
+                return null;
             }
             
         }
